The rules that decide which "Add as" action is preselected when the Add New dialog opens are hard to follow. They are a deep nest of if/else branches, and every branch checks the new entry settings again to see whether an action is enabled. Initialisation makes that same decision separately when it decides which radio buttons to render. The two can drift apart, and a preselected button might then never be drawn. Each name/organisation case should read as a plain order of preference. Only buttons that were actually rendered may ever be preselected. The choices made today must stay exactly the same.

Today the dialog builds three radio buttons in Initialise: m_rbAddAccount, m_rbAddContact and m_rbAddLead. Each button is always created and wired to rbAction_CheckedChanged. It only goes into pnlRButton when its flag on m_newEntrySettings is true: IsAddAsAccountEnabled, IsAddAsContactEnabled or IsAddAsLeadEnabled. A comment there admits the coupling. It says SetInitialSelection "checks the same settings so it never preselects a button that is missing". So there are two places that must agree, and nothing ties them together except that comment.

SetInitialSelection encodes five cases as nested ifs. If name and organisation are both blank, nothing is checked. If only the organisation is given, it picks Account, or Lead if Account is disabled. If only the name is given, it picks Contact, or Lead. If both are given and the drop down holds more than one item (any real account besides "<None>"), it picks Contact, or Lead. If both are given and there is only "<None>", it picks Lead, then Account, then Contact. Every one of these fallbacks is spelled out as its own if/else-if ladder that reads a settings flag. The actual intent, an ordered list of preferences per case, is buried in roughly seventy lines. Adding a fourth action or changing an order means touching several ladders and keeping them in step with Initialise by hand.

The cause of the awkwardness is that "enabled" is decided twice, from the raw settings, instead of once where the button is rendered. A button can end up checked because its flag was true in one place. If the rendering condition ever diverges, for example a later rule that hides an action for some other reason, the user gets an invisible checked button. ToggleActionSelection would then fill hfNewEntityType with an entity type the user never saw.

I plan to record the enabled buttons at the exact point where they are added to the control tree. A new field, m_enabledActionButtons, a List<RadioButton> initialised at declaration, gets the button appended inside each of the three existing if blocks, right after pnlRButton.Controls.Add. System.Collections.Generic is already imported, so no new using is needed. The comment above the account block is corrected to say that only buttons recorded there may be preselected. The old claim that SetInitialSelection rereads the settings will no longer be true.

SetInitialSelection then becomes a small decision on the inputs. It yields an array of RadioButton in order of preference for the case. The blank/blank case keeps its early return. Organisation only gives { m_rbAddAccount, m_rbAddLead }. Name only gives { m_rbAddContact, m_rbAddLead }. Both with matching accounts gives { m_rbAddContact, m_rbAddLead }. Both without accounts gives { m_rbAddLead, m_rbAddAccount, m_rbAddContact }. A new private helper, CheckFirstEnabledAction, walks that array and checks the first button found in m_enabledActionButtons, then stops. If none is found it checks nothing, which matches today's silent fall-through when no fitting option is enabled. The summary on SetInitialSelection is rewritten to describe this preference-order behaviour.

I considered a bigger table-driven rewrite. In that version a small nested type would carry each button together with its title, description, entity type and whether it shows the account list, and ToggleActionSelection would loop over it. That would also merge the three near-identical creation blocks. But it moves the long description strings and the toggle logic without any need. The problem at hand is only the duplicated enabled decision and the unreadable preselection ladder. Keeping the three named fields and leaving ToggleActionSelection untouched means the description text, the entity type values and the rendered IDs ("rbAddAccount" and the others) stay exactly as they are.

I also considered reading the settings flags into a dictionary keyed by button. That still leaves the settings as the source of truth rather than the rendering. Checking membership in the list filled next to Controls.Add ties preselection to what is actually drawn, which is the guarantee I want. List.Contains on RadioButton uses reference equality because Control does not override Equals, so membership means exactly that this instance was added.

Ordering matters in two ways. Initialise runs from OnInit, long before Show is called from the page, so the list is complete by the time SetInitialSelection reads it. The list is an instance field, and the page creates a fresh container, so the list does not accumulate across requests. Probably OnInit runs only once per instance, as is normal for ASP.NET controls. If it ever ran twice, the list would gain duplicates, which is harmless for Contains.

Take a name of "Jane Smith" with a blank organisation, Contact disabled and Lead enabled. Today the else branch for a blank organisation sees IsAddAsContactEnabled false and IsAddAsLeadEnabled true, so it checks m_rbAddLead. Under the new lines the preferences are { m_rbAddContact, m_rbAddLead }. m_rbAddContact was never added to m_enabledActionButtons, m_rbAddLead was, so m_rbAddLead is checked. ToggleActionSelection then sets "lead" as the entity type in both versions.

A second example: both name and organisation entered, the drop down holding only "<None>" so Items.Count is 1, Lead disabled, Account enabled. Today the inner else ladder skips Lead and checks m_rbAddAccount. Under the new lines the preferences are { m_rbAddLead, m_rbAddAccount, m_rbAddContact }. Lead is not in the enabled list, Account is, so m_rbAddAccount is checked. With all three actions disabled, both versions check nothing, and ToggleActionSelection clears the entity type and hides the account list.

One behaviour I keep deliberately is that the org-only case never falls back to Contact. Likewise, the name-only and with-accounts cases never fall back to Account. Today's ladders have no such branch, and the arrays reproduce exactly the options listed there, in the same order. Show still clears all three Checked flags before calling SetInitialSelection. That includes buttons that are not rendered, so a stale check on a hidden button cannot survive into ToggleActionSelection.

A test should pin down the full matrix. There are four input shapes: blank/blank, organisation only, name only, and both. The "both" shape needs two variants, with the drop down populated with and without real accounts. Each shape should run against every combination of the three enabled flags. The test should assert which button, if any, is checked after Show. A further check is that a button whose flag is false is never checked and never appears in pnlRButton's controls. Callers need no change. Default.aspx.cs still constructs the container, calls PopulateParentAccountDropDown and then Show(fullname, organisation), and gets the same selection as before.

@@ -16,6 +16,11 @@
         private RadioButton m_rbAddAccount;
         private RadioButton m_rbAddContact;
         private RadioButton m_rbAddLead;
+        /// <summary>
+        /// The action radio buttons that were actually added to the control tree because the new
+        /// entry settings enable them. Only these may be preselected by SetInitialSelection.
+        /// </summary>
+        private List<RadioButton> m_enabledActionButtons = new List<RadioButton>();
         private Label m_lblAccounts;
         private DropDownList m_ddAccountNames;
         private Label m_lblActionDescription;
@@ -208,11 +213,13 @@
             // A shared group name makes the three buttons mutually exclusive in the browser.
             m_rbAddAccount.GroupName = "actions";
             // A disabled action is still created and wired up but left out of the control tree, so
-            // it never renders; SetInitialSelection checks the same settings so it never
-            // preselects a button that is missing.
+            // it never renders; each rendered button is recorded as enabled right here, and
+            // SetInitialSelection only preselects recorded buttons, so it never preselects a
+            // button that is missing.
             if (m_newEntrySettings.IsAddAsAccountEnabled)
             {
                 pnlRButton.Controls.Add(m_rbAddAccount);
+                m_enabledActionButtons.Add(m_rbAddAccount);
             }
             //add contact radiobutton
             m_rbAddContact = new RadioButton();
@@ -229,6 +236,7 @@
             if (m_newEntrySettings.IsAddAsContactEnabled)
             {
                 pnlRButton.Controls.Add(m_rbAddContact);
+                m_enabledActionButtons.Add(m_rbAddContact);
             }
             //add lead radio button
             m_rbAddLead = new RadioButton();
@@ -245,6 +253,7 @@
             if (m_newEntrySettings.IsAddAsLeadEnabled)
             {
                 pnlRButton.Controls.Add(m_rbAddLead);
+                m_enabledActionButtons.Add(m_rbAddLead);
             }
             Panel pnlClear = new Panel();
             pnlClear.CssClass = "clear";
@@ -302,13 +311,14 @@
             pnlConfirm.Controls.Add(pnlClear2);
         }
         /// <summary>
-        /// Picks a default action from which of the name and organisation were typed, falling back
-        /// to the next option enabled in the settings. When both are blank, or no fitting option is
-        /// enabled, nothing is checked and the dialog shows no description and no entity type.
+        /// Picks a default action from which of the name and organisation were typed. Each case
+        /// has its own order of preference, and the first action in that order that was rendered
+        /// is checked. When both are blank, or none of the preferred actions is enabled, nothing
+        /// is checked and the dialog shows no description and no entity type.
         /// </summary>
         private void SetInitialSelection(string enteredName, string enteredOrg)
         {
-            //check for a blank entry in both text boxes.
+            RadioButton[] preferredActions;
             if (string.IsNullOrEmpty(enteredName))//check for blank name
             {
                 if (string.IsNullOrEmpty(enteredOrg))
@@ -316,68 +326,26 @@
                     //no action selected if blank name and blank org.
                     return;
                 }
-                else
-                {
-                    if (m_newEntrySettings.IsAddAsAccountEnabled)
-                    {
-                        //set to Add as Account if org entered.
-                        m_rbAddAccount.Checked = true;
-                    }
-                    else if (m_newEntrySettings.IsAddAsLeadEnabled)
-                    {
-                        m_rbAddLead.Checked = true;
-                    }
-                    return;
-                }
-            }
-            else//name entered, check org
-            {
-                if (string.IsNullOrEmpty(enteredOrg))
-                {
-                    //set to add as contact
-                    if (m_newEntrySettings.IsAddAsContactEnabled)
-                    {
-                        m_rbAddContact.Checked = true;
-                    }
-                    else if (m_newEntrySettings.IsAddAsLeadEnabled)
-                    {
-                        m_rbAddLead.Checked = true;
-                    }
-                    return;
-                }
-                else//both name and org entered.
-                {
-                    //we use the dropdown item to choose selection based on as yet
-                    //unknown number of items within our accounts drop down.
-                    if (m_ddAccountNames.Items.Count > 1)
-                    {
-                        //set to add as contact if matching accounts exist.
-                        if (m_newEntrySettings.IsAddAsContactEnabled)
-                        {
-                            m_rbAddContact.Checked = true;
-                        }
-                        else if (m_newEntrySettings.IsAddAsLeadEnabled)
-                        {
-                            m_rbAddLead.Checked = true;
-                        }
-                    }
-                    else//set to add as lead otherwise
-                    {
-                        if (m_newEntrySettings.IsAddAsLeadEnabled)
-                        {
-                            m_rbAddLead.Checked = true;
-                        }
-                        else if (m_newEntrySettings.IsAddAsAccountEnabled)
-                        {
-                            m_rbAddAccount.Checked = true;
-                        }
-                        else if (m_newEntrySettings.IsAddAsContactEnabled)
-                        {
-                            m_rbAddContact.Checked = true;
-                        }
-                    }
-                }
-            }
+                //org only: Add as Account, otherwise Add as Lead.
+                preferredActions = new RadioButton[] { m_rbAddAccount, m_rbAddLead };
+            }
+            else if (string.IsNullOrEmpty(enteredOrg))
+            {
+                //name only: Add as Contact, otherwise Add as Lead.
+                preferredActions = new RadioButton[] { m_rbAddContact, m_rbAddLead };
+            }
+            else if (m_ddAccountNames.Items.Count > 1)
+            {
+                //both entered and matching accounts exist (index 0 is "<None>"):
+                //Add as Contact, otherwise Add as Lead.
+                preferredActions = new RadioButton[] { m_rbAddContact, m_rbAddLead };
+            }
+            else
+            {
+                //both entered and no matching accounts: Add as Lead, then Account, then Contact.
+                preferredActions = new RadioButton[] { m_rbAddLead, m_rbAddAccount, m_rbAddContact };
+            }
+            CheckFirstEnabledAction(preferredActions);
         }
         #endregion
         #region Event Handlers
@@ -463,6 +431,21 @@
             this.m_lblAccounts.Visible = visible;
             this.m_ddAccountNames.Visible = visible;
         }
+        /// <summary>
+        /// Checks the first of the given action buttons that was rendered, in the order given.
+        /// Leaves every button unchecked when none of them is enabled.
+        /// </summary>
+        private void CheckFirstEnabledAction(RadioButton[] preferredActions)
+        {
+            foreach (RadioButton rbAction in preferredActions)
+            {
+                if (m_enabledActionButtons.Contains(rbAction))
+                {
+                    rbAction.Checked = true;
+                    return;
+                }
+            }
+        }
         #endregion
     }
 }
